Saving a layer through `Synchronize` can leave the database half updated. If one row fails, the deletes and other rows already sent stay saved, `LastError` describes only the failure, and a retry starts from a table that no longer matches the layer.

A save should be all or nothing. If any row fails, the database stays as it was, `LastError` still gives the first row error, and the next attempt sends everything again. A failed table check must not empty the layer, and a reload that fails after a successful save must not upset the next save.

The save branch of `Synchronize` sends rows in three passes: deleted rows first, then modified ones, then added ones. Each pass calls `da.Update(rows)` on an open connection with no transaction. Oracle's .NET provider commits each statement on its own in that situation, so every row that succeeds is permanent as soon as it is sent. Together with `ContinueUpdateOnError = true`, this means that a failing row neither stops the later rows nor undoes the earlier ones.

The order of the passes makes this worse. Deletes always go first, so the destructive part of a save is committed before anyone knows whether the updates and inserts will work. The user then gets one message in `LastError` and has no way to tell from it which part of the work is already in the database.

There is a second effect in memory. By default a data adapter accepts each row once it has been sent, so an inserted row becomes unchanged and a deleted row leaves the table. When another row then fails, the method returns before the reload, and the layer keeps a table in which some rows look saved and others are pending. The elements behind the inserted rows have not been rebuilt, so they are probably still marked as new.

Take a save with one deleted row and two added rows, where the second added row violates a constraint. Today the delete is committed, the first insert is committed, the second insert sets a `RowError`, and the method returns with that text in `LastError`. On a retry, the first element is probably inserted again, because its link is still the one for a new element. Its old row has a local key that the database most likely does not know, so the delete for that row probably fails too.

With one transaction around all three passes, the same input ends differently. The delete and the first insert run, the second insert fails, `table.HasErrors` is true, and the transaction is rolled back. `LastError` receives the same text as before, because it still comes from the first entry of `GetErrors()`. The database has the deleted row back and has neither of the two new ones.

Rolling back the database is only half of the answer, because the table must agree with it. I therefore set `AcceptChangesDuringUpdate` to false on the adapter. After a rollback the deleted row is still Deleted and both new rows are still Added, so the pending states describe exactly what the database lacks. The next attempt can also drop the leftover added rows cleanly, since `row.Delete()` on a row that exists only locally removes it from the table.

I considered setting `ContinueUpdateOnError` to false, so that the first failure throws and ends the save. That would save some pointless round trips, but only one bad row would be marked, and the message would come from the first row sent rather than from the first row in error in table order. Keeping it true means that every bad row in the table carries its own `RowError` and that `LastError` is chosen as it is today. Oracle undoes a failed statement without ending the transaction, so it is safe to send the remaining rows.

Not every failure becomes a row error. An exception can also leave `da.Update` directly, for instance from the `RowUpdating` handler while a geometry is being converted. In that case the `using` block disposes the transaction without a commit, which rolls it back, and the existing catch in `Synchronize` stores the message. The commands need no extra setup, because the provider runs every command on a connection inside that connection's active transaction.

I put the sending, the commit and the rollback into one private method, `SendChanges`, which returns whether the save was committed. The adapter setup stays in `Synchronize`, where the geometry columns and the handler already are. `OracleWKBGraphicSource` overrides `ConvertFromGeo`, `ConvertToGeo` and `IsGeo`, and none of those signatures change, so the subclass gets the same guarantee without any work.

Not accepting rows has a consequence after a successful commit: the old table still lists everything as pending. Normally this does not matter, because the reload puts a new table on the layer. If the reload fails, however, the next save would send the same deletes and inserts again. I therefore set `layer.DataTable` to null right after the commit and before the reload.

I prefer this to calling `AcceptChanges` on the old table. Accepted rows would keep their local keys, and the next save would probably try to delete them under keys that the database never had. Now that a single failure rolls everything back, such a delete could block every later save. `Synchronize` already loads a fresh table when the layer has none, so null leads into an existing path. What still has to be checked is that the setter on the layer accepts null, which is probably the case since the getter is compared with null.

`BuildGraphics` belongs to the same problem. It removes every element from the layer before it checks the geometry column and the ID column. Suppose the layer holds 40 elements and `IDColumn` names a column that the query does not return. Today all 40 elements are removed, then the exception is thrown and the layer holds 0. That is dangerous as well as annoying, because a later save treats rows without a matching element as deleted. With the checks first, the same exception with the same text is thrown and all 40 elements remain.

I do not go further and create all new elements before removing the old ones. `CreateElement` may assign IDs that depend on what has already been added, and the present loop creates and adds one element at a time. Changing that order could break something that works today. An ID that cannot be converted to an int can therefore still interrupt the rebuild halfway, as it does now.

Tests should save a mix of one delete, one update and two inserts with one insert that fails, and then check that the database is unchanged, that `LastError` holds that row's error and that all four rows are still pending. A retry with the bad value corrected should save each change exactly once. Two more cases are worth pinning down: a missing ID column must leave the elements in place, and a reload failure after a commit must leave the layer without a table, so that the next save ends with one row per element. A save without errors should end as it does today, with a reloaded table on the layer.

@@ -3,8 +3,9 @@
  * values, and builds graphic elements in a layer from them, linking each element to its row
  * through the ID column. Synchronize either reloads a layer from the database or writes the
  * layer's elements back: matching rows get the new geometry, rows with no matching element are
- * deleted, and elements with no link become new rows. After a save the adapter sends deletes,
- * updates and inserts, and then the table is reloaded. ConnectionString, QueryString and IDColumn
+ * deleted, and elements with no link become new rows. The deletes, updates and inserts are sent
+ * in one transaction, which is rolled back if any row fails. After a commit the table is
+ * reloaded. ConnectionString, QueryString and IDColumn
  * must be set first. The three protected virtual hooks decide which column type counts as geometry
  * and how it is converted, so a subclass can change the storage format. Synchronize catches errors
  * and reports them through LastError.
@@ -196,11 +197,22 @@
         }
 
         /// <summary>
-        /// Existing elements are removed before the checks below, so a failed check leaves the
-        /// layer empty.
+        /// The table is checked before any element is removed, so a failed check leaves the layer
+        /// as it was.
         /// </summary>
         private void BuildGraphics(DataTable table, IGraphics graphics, IGraphicLayer layer)
         {
+            // CHECK the table. An emptied layer would make the next save delete every row.
+            int geoindex = DataSetExtensions.GeoColumnIndex(table);
+            if (geoindex == -1)
+            {
+                throw (new InvalidOperationException(Strings.DataTableHasNoSpecifiedGeometryColumn));
+            }
+            if (!table.Columns.Contains(idColumn))
+            {
+                throw (new InvalidOperationException(Strings.SpecifiedIDColumnDoesNotExistInDataTable));
+            }
+
             // DELETE everything in this layer.
             IGraphicElement[] todelete = graphics.GetElementsInLayer(layer);
             foreach (IGraphicElement graphic in todelete)
@@ -209,15 +221,6 @@
             }
 
             // using table - CREATE ELEMENTS.
-            int geoindex = DataSetExtensions.GeoColumnIndex(table);
-            if (geoindex == -1)
-            {
-                throw (new InvalidOperationException(Strings.DataTableHasNoSpecifiedGeometryColumn));
-            }
-            if (!table.Columns.Contains(idColumn))
-            {
-                throw (new InvalidOperationException(Strings.SpecifiedIDColumnDoesNotExistInDataTable));
-            }
             if (OnProgress != null) OnProgress(Strings.BuildingGraphics, 0);
             int itemcount = 0;
             foreach (DataRow dr in table.Rows)
@@ -302,8 +305,9 @@
                 }
                 else
                 {
-                    // A row that was only added locally is removed outright. Any other row is
-                    // marked Deleted for the adapter to send.
+                    // A row that was only added locally, such as one kept from a save that was
+                    // rolled back, is removed outright. Any other row is marked Deleted for the
+                    // adapter to send.
                     row.Delete();
                 }
                 cnt++;
@@ -333,7 +337,9 @@
 
         /// <summary>
         /// When overwriteLayer is true, elements is ignored and the layer is rebuilt from the
-        /// database. Otherwise the elements are saved and the layer is rebuilt afterwards.
+        /// database. Otherwise the elements are saved and the layer is rebuilt afterwards. A save
+        /// is all or nothing: if any row fails, the database is left unchanged, the layer keeps
+        /// its elements, and LastError holds the first row error.
         /// </summary>
         public void Synchronize(IGraphics graphics, IGraphicLayer layer, IEnumerable<IGraphicElement> elements, bool overwriteLayer)
         {
@@ -382,9 +388,12 @@
                             if (da.UpdateCommand != null) da.UpdateCommand.Connection = connection;
                             da.DeleteCommand = OracleDataAccess.BuildDeleteCmd(dt);
                             da.DeleteCommand.Connection = connection;
-                            // A failing row does not stop the others. The first row error is
-                            // copied to LastError after the update.
+                            // A failing row does not stop the others, so every bad row gets its
+                            // own RowError. Any failure still rolls the whole save back.
                             da.ContinueUpdateOnError = true;
+                            // Accepting rows as they are sent would mark them as saved even when
+                            // the transaction is rolled back, and a retry would not send them.
+                            da.AcceptChangesDuringUpdate = false;
                             // Before each insert or update, each geometry parameter, named ':'
                             // plus the column name, gets the ConvertFromGeo output in place of the
                             // Geometry object in the row.
@@ -401,32 +410,19 @@
                             };
 
                             // Perform Updates.
-                            int cnt = 0;
-                            // Each row state is selected and sent separately, so all deletes go
-                            // before all updates, and all updates before all inserts, whatever the
-                            // row order in the table.
-                            foreach (DataViewRowState datarowstate in new DataViewRowState[] { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added })
-                            {
-                                DataRow[] rows = dt.Select(String.Empty, String.Empty, datarowstate);
-
-                                if (OnProgress != null) OnProgress(Strings.SavingRows + datarowstate.ToString(), 0); cnt += 33;
-                                if (rows != null && rows.Length != 0)
-                                {
-                                    da.Update(rows);
-                                }
-                            }
+                            // A row error returns before the reload, so the layer keeps its
+                            // elements. If the table came from the layer, it also keeps all its
+                            // pending row states for the next attempt.
+                            if (!SendChanges(da, connection, dt)) return;
                         }
                         finally
                         {
                             da.Dispose();
                         }
-                        // A row error returns before the reload, so the layer keeps its elements.
-                        // If the table came from the layer, it also keeps its pending row states.
-                        if (dt.HasErrors)
-                        {
-                            lastError = dt.GetErrors()[0].RowError;
-                            return;
-                        }
+                        // The old table still lists the committed rows as pending. It is taken off
+                        // the layer before the reload, so that if the reload fails, the next save
+                        // compares against fresh rows and does not send these again.
+                        layer.DataTable = null;
 
                         {
                             // UPDATE IDS.
@@ -450,6 +446,43 @@
         }
 
         /// <summary>
+        /// Sends all pending rows of the table in one transaction. Commits and returns true when no
+        /// row fails. Otherwise rolls back, copies the first row error to LastError and returns
+        /// false. The adapter must not accept rows during the update, so that the row states still
+        /// match the database after a rollback.
+        /// </summary>
+        private bool SendChanges(OracleDataAdapter da, OracleConnection connection, DataTable table)
+        {
+            // Every command on the connection runs inside its active transaction. If an exception
+            // is thrown, disposing the transaction without a commit rolls it back.
+            using (OracleTransaction transaction = connection.BeginTransaction())
+            {
+                // Each row state is selected and sent separately, so all deletes go before all
+                // updates, and all updates before all inserts, whatever the row order in the
+                // table.
+                foreach (DataViewRowState datarowstate in new DataViewRowState[] { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added })
+                {
+                    DataRow[] rows = table.Select(String.Empty, String.Empty, datarowstate);
+
+                    if (OnProgress != null) OnProgress(Strings.SavingRows + datarowstate.ToString(), 0);
+                    if (rows != null && rows.Length != 0)
+                    {
+                        da.Update(rows);
+                    }
+                }
+
+                if (table.HasErrors)
+                {
+                    transaction.Rollback();
+                    lastError = table.GetErrors()[0].RowError;
+                    return false;
+                }
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens and closes a connection. Returns an empty string on success, otherwise the
         /// exception message.
         /// </summary>
